When the chart's area is replaced, the area editor always jumps back to the Common tab, even if the page being edited still applies to the new area. Keep the user on that page when it is still offered, and fall back to Common otherwise.

BuildArea sets tabControl.SelectedIndex to 0 each time it rebuilds for a new area instance, and nothing at the end of the method brings the earlier page back. The reset itself has a good reason: pages are about to be collapsed, and the selection must not sit on one that disappears. The cost is that someone adjusting an axis loses their place whenever the area object is replaced, even when the new area has the same axis page.

I keep the reset and remember the selected page just before it. Once all the flags have been acted on, I select that page again if its Visibility is Visible. Skipping the reset when the page looks likely to survive would mean predicting the flags before they are computed, and the selection would sit on a page whose Tag still belongs to the old area. Restoring last means the Tag already holds the new area's sub-object, so whatever the selection change sends to the property grid is current. I compare the page itself rather than its index, and I read it with an "as" cast, so having no selection simply yields null and leaves Common selected.

Take pageYAxis_IStiYRadarAxis as the selected page. If the new area sets hasRadarYAxis, the present code still ends on index 0; with the change the tab ends on that same page, with its Tag pointing at the new area's YAxis. If the new area leaves hasRadarYAxis false, the page stays collapsed and the result is Common, as it is today. If Common was selected, selecting it again changes nothing.

The chart window calls both BuildArea and CheckPropertyGridValue, and the latter probably follows the current selection, so after a rebuild the grid should show the restored page's object instead of the whole area. That is the one difference a caller notices. I don't try to match a radar page with an ordinary axis counterpart; those switches fall back to Common. A test should cover a page that survives, a page that collapses, and the Tag belonging to the new area when the page is reselected.

@@ -68,8 +68,12 @@
             // no-op.
             this.lastArea = chartWindow.Chart.Area;
 
+            // Remembers the page the user is on, so it can be selected again at the end if the new
+            // area still offers it.
+            var previousPage = this.tabControl.SelectedItem as StiRightTabItem;
+
             // Returns the selection to the Common tab before pages are hidden, so the selection
-            // does not stay on a page that may collapse below.
+            // does not stay on a page that may collapse below or whose Tag is still the old one.
             this.tabControl.SelectedIndex = 0;
 
             // Every optional page is collapsed again here, not only in the constructor, because a
@@ -271,6 +275,14 @@
             {
                 this.pageYAxis_IStiYRadarAxis.Visibility = Visibility.Visible;
                 this.pageYAxis_IStiYRadarAxis.Tag = ((IStiRadarArea)chartWindow.Chart.Area).YAxis;
+            }
+
+            // Goes back to the remembered page only when the new area shows it; otherwise the
+            // Common tab stays selected. This comes last, because the selection change hands the
+            // page's Tag to the property grid, and the Tag must already belong to the new area.
+            if (previousPage != null && previousPage.Visibility == Visibility.Visible)
+            {
+                this.tabControl.SelectedItem = previousPage;
             }
         }
 
